The synchronizer serializers and response converters can only be obtained as fixed, pre-wired shared instances. Code inside the SDK that wants a different backoff interpretation, or a different serializer for one field of a content entry, has to repeat the composition by hand. Make it possible to get each composite serializer and the synchronize-contents response converter built from parts the caller supplies, as a fresh instance each time. The existing shared instances must keep their types, their wiring and their one-instance behaviour.

Four objects here are composites: the content serializer, the serializer for content status sequences, the request serializer and the converter that yields a SynchronizeContentsResponse. Each is put together inside the lambda of a private Lazy field, and each lambda takes its parts from the static properties of the same class. The knowledge of which part goes where is therefore locked inside those lambdas. Anyone in the assembly can read the finished shared object, but nobody can ask for the same composition with one part swapped.

The response converter shows the gap best. Its lambda always passes SynchronizerSuccessResponseJsonSerializer and HttpResponseToExponentialBackoffConverter. Suppose a caller has its own IConverter from HttpResponse to ExponentialBackoff. At present there is no member that accepts it, so the caller either gets the shared converter with the stock backoff part, or news up HttpResponseToSynchronizeContentsResponseConverter itself and duplicates the wiring. With the change, it calls CreateHttpResponseToSynchronizeContentsResponseConverter with the shared success serializer and its own backoff converter, and gets back a converter constructed with exactly those two objects.

I want one creation method per composite, taking that composite's direct parts, and I want the Lazy lambdas to go through the same methods. That keeps each constructor call in a single place, so the shared and the custom composition cannot drift apart. I considered methods that accept only the leaf parts and build the intermediate layers themselves. That would suit a custom request serializer, but the shared request serializer must hold the shared ContentJsonSerializer, and a leaf-only method would give it a private copy instead. Settable static properties would be worse still: once a Lazy has produced its value, replacing a part has no effect, and one caller's choice would leak to all the others.

The new methods return the same interface types as the properties. Because of that, the Lazy fields for the four composites need the interface as their type argument, since a lambda returning ISerializer of Content cannot feed a Lazy of the concrete ContentJsonSerializer. The fields are private, and the properties already expose only the interfaces, so that is invisible outside. ServiceFactory passes SynchronizerRequestJsonSerializer to its request converter, and Download2GoService passes HttpResponseToSynchronizeContentsResponseConverter along; both keep compiling and receive objects of the same concrete classes as now.

Sharing has to stay exact. Reading ContentJsonSerializer twice returns the same reference today, and it still will, because the Lazy still guards the single call to the creation method. Calling CreateContentJsonSerializer twice with ItemIdJsonSerializer and ItemTypeJsonSerializer returns two different objects, neither of them the shared one. The ordering subtlety around the backoff field also survives: the lambda still reads the property only when Value is first accessed, after the static initializers have run.

Failures differ between the two routes. An exception in a Lazy factory is cached for later reads, while one thrown during a direct creation call simply reaches that caller and leaves the shared instances untouched. I pass the supplied parts straight to the constructors and add no checks of my own; whatever those constructors do with a null part is what the caller gets. The opening comment also needs adjusting, because its claim that composites get their parts through the properties will hold only for the shared ones.

A test should pin down that a stub backoff converter handed to the creation method is the one consulted for a response that calls for backoff; which responses those are still has to be checked in the converter. It should also assert that repeated creation calls give distinct references, that each shared property keeps returning one reference, and that creating a custom composite does not alter what the shared property returns.

@@ -1,10 +1,12 @@
 /*
  * Holds one shared, lazily built instance of each JSON serializer and HTTP response converter used
  * for synchronizer traffic. Each property returns the Value of a Lazy field, so an instance is
- * made on first access and reused afterwards. Composite serializers and converters get their parts
+ * made on first access and reused afterwards. The shared serializers and converters get their parts
  * through these same properties, so asking for one builds its dependencies on demand.
  * ExecutionAndPublication lets only one thread run each factory, and a factory that throws caches
  * that exception for later accesses.
+ * The Create methods hold the wiring of each composite. Every call returns a new instance built
+ * from the parts passed in, so a caller can swap a part without touching the shared instances.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,36 @@
         internal static IConverter<HttpResponse, ExponentialBackoff> HttpResponseToExponentialBackoffConverter => _LazyHttpResponseToExponentialBackoffConverter.Value;
 
         /// <summary>
+        /// Builds a new content serializer on top of the given item id and item type serializers.
+        /// </summary>
+        internal static ISerializer<Content, IJsonValue> CreateContentJsonSerializer(
+            ISerializer<ItemId, IJsonValue> itemIdJsonSerializer,
+            ISerializer<ItemType, IJsonValue> itemTypeJsonSerializer)
+            => new ContentJsonSerializer(itemIdJsonSerializer, itemTypeJsonSerializer);
+
+        /// <summary>
+        /// Builds a new serializer of content status sequences that wraps the given serializer.
+        /// </summary>
+        internal static ISerializer<IEnumerable<ContentStatus>, IJsonValue> CreateSynchronizerSuccessResponseJsonSerializer(
+            ISerializer<ContentStatus, IJsonValue> contentStatusJsonSerializer)
+            => new ContentStatussesJsonSerializer(contentStatusJsonSerializer);
+
+        /// <summary>
+        /// Builds a new request serializer on top of the given content serializer.
+        /// </summary>
+        internal static ISerializer<SynchronizerRequest, IJsonValue> CreateSynchronizerRequestJsonSerializer(
+            ISerializer<Content, IJsonValue> contentJsonSerializer)
+            => new SynchronizerRequestJsonSerializer(contentJsonSerializer);
+
+        /// <summary>
+        /// Builds a new response converter from the given success serializer and backoff converter.
+        /// </summary>
+        internal static IConverter<HttpResponse, SynchronizeContentsResponse> CreateHttpResponseToSynchronizeContentsResponseConverter(
+            ISerializer<IEnumerable<ContentStatus>, IJsonValue> successResponseJsonSerializer,
+            IConverter<HttpResponse, ExponentialBackoff> exponentialBackoffConverter)
+            => new HttpResponseToSynchronizeContentsResponseConverter(successResponseJsonSerializer, exponentialBackoffConverter);
+
+        /// <summary>
         /// Lazies without a factory build their type through its parameterless constructor.
         /// </summary>
         private static readonly Lazy<ItemIdJsonSerializer> _LazyItemIdJsonSerializer = new Lazy<ItemIdJsonSerializer>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
@@ -44,16 +76,16 @@
         /// SynchronizerRequestJsonSerializer needs ContentJsonSerializer, so the first request
         /// serializer access builds all three.
         /// </summary>
-        private static readonly Lazy<ContentJsonSerializer> _LazyContentJsonSerializer = new Lazy<ContentJsonSerializer>(() => new ContentJsonSerializer(ItemIdJsonSerializer, ItemTypeJsonSerializer), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
-        private static readonly Lazy<ContentStatussesJsonSerializer> _LazySynchronizerSuccessResponseJsonSerializer = new Lazy<ContentStatussesJsonSerializer>(() => new ContentStatussesJsonSerializer(ContentStatusJsonSerializer), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
-        private static readonly Lazy<SynchronizerRequestJsonSerializer> _LazySynchronizerRequestJsonSerializer = new Lazy<SynchronizerRequestJsonSerializer>(() => new SynchronizerRequestJsonSerializer(ContentJsonSerializer), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<ISerializer<Content, IJsonValue>> _LazyContentJsonSerializer = new Lazy<ISerializer<Content, IJsonValue>>(() => CreateContentJsonSerializer(ItemIdJsonSerializer, ItemTypeJsonSerializer), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<ISerializer<IEnumerable<ContentStatus>, IJsonValue>> _LazySynchronizerSuccessResponseJsonSerializer = new Lazy<ISerializer<IEnumerable<ContentStatus>, IJsonValue>>(() => CreateSynchronizerSuccessResponseJsonSerializer(ContentStatusJsonSerializer), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<ISerializer<SynchronizerRequest, IJsonValue>> _LazySynchronizerRequestJsonSerializer = new Lazy<ISerializer<SynchronizerRequest, IJsonValue>>(() => CreateSynchronizerRequestJsonSerializer(ContentJsonSerializer), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         /// <summary>
         /// The factory reads HttpResponseToExponentialBackoffConverter, whose field is declared
         /// below. This works because the lambda runs only on the first Value access, after every
         /// static field initializer has run. Reading that field directly in an initializer here
         /// would see null.
         /// </summary>
-        private static readonly Lazy<HttpResponseToSynchronizeContentsResponseConverter> _LazyHttpResponseToSynchronizeContentsResponseConverter = new Lazy<HttpResponseToSynchronizeContentsResponseConverter>(() => new HttpResponseToSynchronizeContentsResponseConverter(SynchronizerSuccessResponseJsonSerializer, HttpResponseToExponentialBackoffConverter), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
+        private static readonly Lazy<IConverter<HttpResponse, SynchronizeContentsResponse>> _LazyHttpResponseToSynchronizeContentsResponseConverter = new Lazy<IConverter<HttpResponse, SynchronizeContentsResponse>>(() => CreateHttpResponseToSynchronizeContentsResponseConverter(SynchronizerSuccessResponseJsonSerializer, HttpResponseToExponentialBackoffConverter), System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
         private static readonly Lazy<HttpResponseToExponentialBackoffConverter> _LazyHttpResponseToExponentialBackoffConverter = new Lazy<HttpResponseToExponentialBackoffConverter>(System.Threading.LazyThreadSafetyMode.ExecutionAndPublication);
     }
 }
